The recurrence rule line that Terminserienmuster produces for ICS export is often invalid. An unset interval becomes INTERVAL=0. A weekly series with no weekday set gets an empty BYDAY=. A monthly series without a day of the month gets BYDAY=0. A yearly series can get BYDAY=0 or BYMONTH=0. The UNTIL date is formatted in the current culture, so on a machine with a non-Gregorian default calendar the year is wrong.

Calendar programs reject or misread such rules. The line should contain only valid parts, and any value that is missing should fall back to the appointment's own start.

ICSRegel builds one RRULE line in a fixed order. First comes FREQ. Then COUNT or UNTIL when the series is terminated. Then INTERVAL. Then a switch that writes the BY parts for weekly, monthly and yearly series. Every part ends in a semicolon and the line ends in CRLF. The fields are filled without any validation; the class comment says as much. A caller copies them straight from a recurrence pattern: Intervall from its interval, TagImMonat from its day of month, MonatImJahr from its month, and TagInDerWoche from a cast of its weekday mask. So every combination of zero and in-range values can arrive here, and the rule has to cope with it.

Several of those combinations produce text that is not a valid iCalendar rule.

The INTERVAL part writes Intervall.ToString() unchanged. The comment above it even records that a never-set Intervall gives 0. iCalendar requires a positive integer there.

In the weekly case, "BYDAY=" is written before any day is checked. With no weekday bit set, the line carries "BYDAY=;".

In the monthly case, any TagImMonat that is not positive falls into an else branch that writes "BYDAY=" plus the number. That gives "BYDAY=0;", and BYDAY expects weekday codes, not numbers.

The yearly case has the same else branch. Its positive branch writes BYMONTH from MonatImJahr without checking it, so month 0 gives "BYMONTH=0;BYMONTHDAY=14;".

Finally, UNTIL is written with EndDatum.ToString("yyyyMMdd") and no format provider. A custom date format still uses the current culture's calendar, so under a culture whose default calendar is not Gregorian the year comes out in that calendar. The date is then off by centuries.

One principle fixes all of this. A BY part is written only when it has a valid value, and otherwise it is left out entirely. This is the right fallback and not merely a silent one. iCalendar takes missing weekday, day-of-month and month information from DTSTART. The rule then describes the series the appointment itself starts, instead of naming a value that does not exist.

For INTERVAL I considered leaving the part out as well. However, the method's documented shape always contains INTERVAL, so I keep writing it. I substitute 1, which is the iCalendar default, whenever Intervall is zero or negative. Positive values pass through unchanged, so the documented example with interval 2 still reads INTERVAL=2.

For the weekly days I stop building the list directly into the output behind a boolean separator flag. Instead, a small static helper walks two parallel static arrays and returns the comma-joined codes. The arrays are the seven Wochentag flags in order Sonntag to Samstag, and the codes SU to SA. The output keeps the same order as before, SU to SA regardless of how the flags were combined. What matters is that the caller now gets a string it can test for emptiness before writing "BYDAY=". The seven copied if-blocks and the bGetrennt variable go away as a consequence. Bits outside the seven defined flags were ignored before and still are, because only the listed flags are tested.

The WKST part stays. Before, it was appended as ";WKST=SU" and then ";" right after the day list. Now the BYDAY part closes itself with a semicolon and WKST is written as "WKST=SU;". For Montag | Freitag the text is therefore unchanged: "BYDAY=MO,FR;WKST=SU;". The header example with count 10 and interval 2 still holds character for character.

The monthly case writes BYMONTHDAY only for a TagImMonat from 1 to 31, the range the property's own summary gives. Anything else writes nothing. I do not try to turn a zero day into a weekday rule. The pattern holds no position in the month, such as which Tuesday, so any BYDAY I built would be a guess.

The yearly case needs more care. FREQ=YEARLY with a BYMONTHDAY but no BYMONTH means that day in every month of the year, which is a monthly series in disguise. So BYMONTHDAY may only appear together with a valid BYMONTH. I write BYMONTH when MonatImJahr is from 1 to 12, and BYMONTHDAY only inside that branch and only for a day from 1 to 31. A valid month without a valid day gives just "BYMONTH=7;", which takes its day from DTSTART. An invalid month gives neither part.

For UNTIL I pass CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The local-time convention and the T235959 suffix stay exactly as they are. COUNT still takes precedence when it is positive.

Two examples show the effect. A monthly pattern with TagImMonat 0, Intervall never set and no end currently gives "RRULE:FREQ=MONTHLY;INTERVAL=0;BYDAY=0;" plus CRLF. With the new lines it gives "RRULE:FREQ=MONTHLY;INTERVAL=1;" plus CRLF. A weekly pattern with no weekday bit and interval 2 currently gives "RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=;WKST=SU;" and will give "RRULE:FREQ=WEEKLY;INTERVAL=2;WKST=SU;".

For the yearly case, month 0 with day 14 currently gives "BYMONTH=0;BYMONTHDAY=14;" and will write no BY part at all. Month 7 with day 14 still gives "BYMONTH=7;BYMONTHDAY=14;".

The speziellerMonat and speziellesJahr types keep their current output, with only the INTERVAL and UNTIL changes applying to them. The first switch and its comment are not touched. ToString is not affected, since it only prints the raw numbers as text. Comments that described the old behaviour need rewording: the one on INTERVAL, the one on BYDAY staying empty, and the monthly and yearly ones. The week-start comment stays true.

A test should pin down each of the following. Intervall 0 and -3 both give INTERVAL=1, while 2 stays 2. A weekly rule with no day has no BYDAY but keeps WKST=SU. A weekly rule with Samstag | Sonntag gives BYDAY=SU,SA. Monthly rules with day 0, -1 and 32 carry no BY part, while day 14 gives BYMONTHDAY=14. Yearly rules behave as described for month 0, 7 and 13 combined with day 0 and 14. A terminated rule with count 0 keeps a Gregorian eight-digit UNTIL date under a culture whose default calendar is not Gregorian.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using com.mivenia.FastForward.OutlookObjects.Interfaces;
 using com.mivenia.FastForward.OutlookObjects.DTO;
 using com.mivenia.framework.gui.ressource.interfaces;
@@ -828,116 +829,58 @@
                 }
                 else
                 {
-                    // in Ortszeit wie DTSTART, bis zum Ende des letzten Tages
-                    ausgabe.Append("UNTIL=" + EndDatum.ToString("yyyyMMdd") + "T235959;");
+                    // in Ortszeit wie DTSTART, bis zum Ende des letzten Tages; invariant formatiert,
+                    // damit das Jahr immer gregorianisch geschrieben wird
+                    ausgabe.Append("UNTIL=" + EndDatum.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "T235959;");
                 }
             }
             
-            // Always written, including the default 0 when Intervall was never set.
-            ausgabe.Append("INTERVAL=" + Intervall.ToString() + ";");
-
-            // Records whether a day has been written yet, so commas appear only between days. Days
-            // always come out in order SU to SA regardless of how the flags were combined; with no
-            // bit set, BYDAY= stays empty.
-            bool bGetrennt = false;
+            // Always written; iCalendar demands a positive interval, so an unset or non-positive
+            // Intervall is written as 1, the iCalendar default.
+            int intervall = (Intervall > 0) ? Intervall : 1;
+            ausgabe.Append("INTERVAL=" + intervall.ToString() + ";");
+
+            // Every BY part is written only with a valid value; a part without one is left out, so
+            // the value then follows from DTSTART instead of producing an invalid rule.
             switch (Serientyp)
             {
                 case Terminserientyp.woechentlich:
-                    ausgabe.Append("BYDAY=");
-
-                    if ((TagInDerWoche & Wochentag.Sonntag) != 0)
+                    // Days always come out in order SU to SA regardless of how the flags were
+                    // combined. With no bit set, BYDAY is left out, since "BYDAY=;" is no valid
+                    // rule part; the weekday then follows from DTSTART.
+                    string tage = ICSWochentage(TagInDerWoche);
+                    if (tage.Length > 0)
                     {
-                        ausgabe.Append("SU");
-                        bGetrennt = true;
-                    }
-                    if ((TagInDerWoche & Wochentag.Montag) != 0)
-                    {
-                        if (bGetrennt == true)
-                        {
-                            ausgabe.Append(",");
-                        }
-                        ausgabe.Append("MO");
-                        bGetrennt = true;
-                    }
-                    if ((TagInDerWoche & Wochentag.Dienstag) != 0)
-                    {
-                        if (bGetrennt == true)
-                        {
-                            ausgabe.Append(",");
-                        }
-                        ausgabe.Append("TU");
-                        bGetrennt = true;
-                    }
-                    if ((TagInDerWoche & Wochentag.Mittwoch) != 0)
-                    {
-                        if (bGetrennt == true)
-                        {
-                            ausgabe.Append(",");
-                        }
-                        ausgabe.Append("WE");
-                        bGetrennt = true;
-                    }
-                    if ((TagInDerWoche & Wochentag.Donnerstag) != 0)
-                    {
-                        if (bGetrennt == true)
-                        {
-                            ausgabe.Append(",");
-                        }
-                        ausgabe.Append("TH");
-                        bGetrennt = true;
-                    }
-                    if ((TagInDerWoche & Wochentag.Freitag) != 0)
-                    {
-                        if (bGetrennt == true)
-                        {
-                            ausgabe.Append(",");
-                        }
-                        ausgabe.Append("FR");
-                        bGetrennt = true;
-                    }
-                    if ((TagInDerWoche & Wochentag.Samstag) != 0)
-                    {
-                        if (bGetrennt == true)
-                        {
-                            ausgabe.Append(",");
-                        }
-                        ausgabe.Append("SA");
-                        bGetrennt = true;
+                        ausgabe.Append("BYDAY=" + tage + ";");
                     }
                     // Week start Sunday, matching Sonntag as the lowest flag bit.
-                    ausgabe.Append(";WKST=SU");
-                    ausgabe.Append(";");
+                    ausgabe.Append("WKST=SU;");
                     break;
                 
                 case Terminserientyp.monatlich:
-                    // A positive day of the month becomes BYMONTHDAY, for example 14 gives
-                    // "BYMONTHDAY=14;".
-                    if (TagImMonat > 0)
+                    // A day of the month from 1 to 31 becomes BYMONTHDAY, for example 14 gives
+                    // "BYMONTHDAY=14;". Any other value writes nothing, so the day follows from
+                    // DTSTART.
+                    if (TagImMonat >= 1 && TagImMonat <= 31)
                     {
                         ausgabe.Append("BYMONTHDAY=" + TagImMonat.ToString());
                         ausgabe.Append(";");
                     }
-                    else
-                    {
-                        ausgabe.Append("BYDAY=" + TagImMonat.ToString());
-                        ausgabe.Append(";");
-                    }
                     break;
 
                 case Terminserientyp.jaehrlich:
                     
-                    // A positive day writes the month and the day together, for example month 7
-                    // and day 14 give "BYMONTH=7;BYMONTHDAY=14;"; MonatImJahr is written as is.
-                    if (TagImMonat > 0)
+                    // A month from 1 to 12 becomes BYMONTH, and a day from 1 to 31 is added only
+                    // together with it, for example month 7 and day 14 give
+                    // "BYMONTH=7;BYMONTHDAY=14;". A yearly BYMONTHDAY without BYMONTH would repeat
+                    // in every month, so without a valid month neither part is written.
+                    if (MonatImJahr >= 1 && MonatImJahr <= 12)
                     {
-                        ausgabe.Append("BYMONTH=" + MonatImJahr.ToString() + ";BYMONTHDAY=" + TagImMonat.ToString());
-                        ausgabe.Append(";");
-                    }
-                    else
-                    {
-                        ausgabe.Append("BYDAY=" + TagImMonat.ToString());
-                        ausgabe.Append(";");
-
+                        ausgabe.Append("BYMONTH=" + MonatImJahr.ToString() + ";");
+                        if (TagImMonat >= 1 && TagImMonat <= 31)
+                        {
+                            ausgabe.Append("BYMONTHDAY=" + TagImMonat.ToString() + ";");
+                        }
                     }
 
                     break;
@@ -947,6 +890,33 @@
             ausgabe.Append("\r\n");
 
             return ausgabe.ToString();
+        }
+
+        /// <summary>
+        /// Weekday flags in the order SU to SA, index for index matching _icsKuerzel.
+        /// </summary>
+        private static readonly Wochentag[] _icsTage = new Wochentag[] { Wochentag.Sonntag, Wochentag.Montag, Wochentag.Dienstag, Wochentag.Mittwoch, Wochentag.Donnerstag, Wochentag.Freitag, Wochentag.Samstag };
+        private static readonly string[] _icsKuerzel = new string[] { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+
+        /// <summary>
+        /// Comma-separated ICS day codes for every weekday bit set in tage, always in order SU to
+        /// SA; empty when no weekday bit is set.
+        /// </summary>
+        private static String ICSWochentage(Wochentag tage)
+        {
+            StringBuilder liste = new StringBuilder();
+            for (int i = 0; i < _icsTage.Length; i++)
+            {
+                if ((tage & _icsTage[i]) != 0)
+                {
+                    if (liste.Length > 0)
+                    {
+                        liste.Append(",");
+                    }
+                    liste.Append(_icsKuerzel[i]);
+                }
+            }
+            return liste.ToString();
         }
 
         /// <summary>
